Charge cling only looks 2 units above the character for a surface, and the flip always lasts 0.2 seconds. Neither can be tuned per character or per state. Worse, when the above trigger touches a ceiling that the upward check cannot reach, the character still turns 180 degrees in place and ends up upside down in mid-air.

Designers should be able to set the flip length and the search distance. They should also be able to choose whether a contact with no reachable surface still flips the character or is ignored. Today's behaviour stays the default.

Right now the ability hard-codes two numbers. The private `animationTime` is 0.2 seconds; the position tween uses 90% of it and the rotation uses all of it. The upward `Physics.Raycast` in `GetTweenPath` passes a literal `2f` as its maximum distance. Both are plain private values with no serialization, so the inspector cannot change them. The ability carries a `DefaultState("ChargeCling")` attribute, which suggests state presets are meant to drive it, and presets work through public properties. There are none here beyond `IsConcurrent`.

The second gap is what happens on a miss. The tween starts because the above box trigger entered a traversable collider. The destination, though, comes from a separate ray straight along `m_CharacterLocomotion.Up`. The box and the ray do not cover the same volume. The trigger can touch a slanted or distant ceiling that the 2-unit ray never reaches. In that case `endPosition` falls back to `startPosition`, the code logs "Charge Cling issue", and the rotation tween still turns the body by 180 degrees. The character is left flipped and floating. For some setups that is acceptable, since the flip is the visual cue of the ability. For others it is clearly wrong, so I want it to be a choice.

I will make `animationTime` a serialized field, keeping its name and its 0.2 default. I add `surfaceSearchDistance`, defaulting to 2, and `flipWithoutSurface`, defaulting to true. Each gets a tooltip and an expression-bodied public property (`AnimationTime`, `SurfaceSearchDistance`, `FlipWithoutSurface`) in the same style as `IsConcurrent`. With these defaults, every existing character built by the scene builder through `new ChargeCling()` behaves exactly as before.

Where should the "no surface" decision live? The obvious spot is `StartTween`, but it calls `base.StartTween()` before the path is computed. I cannot undo whatever that base call sets up, probably `isTweening` and the captured `initialMotorThrottle`. Moving the raycast before it would change the order in which base state and the path are read, and I have not checked what the base does to `endPosition`. So I pull the raycast into a small `FindSurfaceAbove(startPosition, out hit)` helper and use it in two places. `GetTweenPath` uses it for the destination. `OnAbilityColliderTriggerEnter` consults it as an extra gate, and only when `flipWithoutSurface` is false. That leaves `StartTween` untouched. It also means a skipped contact never starts a tween, never runs `OnTweenComplete`, and never resets the flags. The ability simply stays active and waits for the next qualifying contact or for landing.

The gate uses `flipWithoutSurface || FindSurfaceAbove(...)`, so the default path does not pay for an extra raycast. When the option is off and the contact qualifies, the ray is cast twice: once in the gate and once in `GetTweenPath`. Both casts happen in the same callback, from the same position, with the same mask, so they agree. A second raycast on a rare event is cheaper than restructuring the base tween flow. In that configuration the log line in `GetTweenPath` can no longer fire, because a miss never gets that far. That is correct, since there is no longer an issue to report.

Comments need mending. The field summary mentions "(0.18 s)", which is only true for the default, so I drop the figure and keep the 90% relation. The comment in `GetTweenPath` says "up to 2 units", which becomes the search distance. Its note that a miss plays only the rotation is now conditional on the option. The header also says the trigger contact "starts a tween", and that is no longer unconditional, so I extend it to describe the ignored case.

Here is an example. The character is 2.5 units below a ceiling whose collider the above box touches. Today the ray misses, the body stays put, and the turn plays, so z goes from 30 to -150 with the character still 2.5 units below the ceiling. With `surfaceSearchDistance` set to 3, the ray hits at 2.5. The path ends at `hit.point + hit.normal * locomotor.groundToBodyOffset`, and the body lands on the ceiling before the turn completes. With the distance left at 2 and `flipWithoutSurface` false, the same contact does nothing. z stays 30, `isCharged` and `isCoreJumped` stay true, and the ability stays active.

There are edge cases. A search distance of zero or below makes every raycast miss. With the option on, that means a pure in-place flip; with it off, the cling can never happen. I leave such values to the designer rather than clamp them silently. An `animationTime` of zero gives DOTween zero-length tweens that finish at once, which effectively snaps the character. One limitation is that the trigger path only reacts to `OnColliderTriggerEnter`. If a contact is skipped and the character keeps rising under the same collider, there is no second enter event, so the cling will not retry against that surface. That matches the current one-shot design, and I note it rather than add stay handling, which would be a different feature.

A test should pin several things down. With defaults, a miss still rotates by 180 without translating, and a hit still moves to the offset point. With a larger `surfaceSearchDistance`, a ceiling beyond 2 but within the new reach is clung to. With `flipWithoutSurface` false, a qualifying contact with nothing in reach leaves the transform, the rotation and both flags unchanged, and `isTweening` stays false. Finally, changing `AnimationTime` should scale both tweens, with the position tween keeping its 0.9 factor.

@@ -4,8 +4,9 @@
  * the OnCoreJumpStart event sets isCoreJumped, and UpdateAbilityStatus starts the ability while
  * both are set and stops it otherwise. Landing clears both flags, and a repeated jump clears the
  * core-jump flag. While the ability is active, the above-box trigger touching a traversable layer
- * starts a tween that moves the body to the surface and turns it 180 degrees. Completion then
- * resets the flags, which stops the ability.
+ * starts a tween that moves the body to the surface and turns it 180 degrees. If no surface lies
+ * within the search distance above, the turn still plays in place unless FlipWithoutSurface is off,
+ * in which case the contact is ignored. Completion then resets the flags, which stops the ability.
  */
 using DG.Tweening;
 using Opsive.UltimateCharacterController.Character.Abilities;
@@ -21,10 +22,22 @@
     public class ChargeCling : BaseTweenAbility
     {
         /// <summary>
-        /// Rotation length in seconds. The position tween uses 90% of it (0.18 s), so the body
-        /// arrives just before the turn ends.
+        /// Rotation length in seconds. The position tween uses 90% of it, so the body arrives
+        /// just before the turn ends.
         /// </summary>
-        private float animationTime = 0.2f;
+        [Tooltip("Length of the flip in seconds. The position tween uses 90% of it.")]
+        [SerializeField] private float animationTime = 0.2f;
+        /// <summary>
+        /// How far along the character's up a surface to cling to is searched for.
+        /// </summary>
+        [Tooltip("How far above the character a surface to cling to is searched for.")]
+        [SerializeField] private float surfaceSearchDistance = 2f;
+        /// <summary>
+        /// When no surface lies within surfaceSearchDistance, true still plays the turn in place
+        /// and false ignores the contact so the character is not flipped in mid-air.
+        /// </summary>
+        [Tooltip("Turn the character even when no surface is found above it.")]
+        [SerializeField] private bool flipWithoutSurface = true;
         /// <summary>
         /// Two-point buffer that each GetTweenPath call reuses and refills.
         /// </summary>
@@ -34,6 +47,9 @@
         private bool isCoreJumped;
 
         public override bool IsConcurrent => true;
+        public float AnimationTime { get => animationTime; set => animationTime = value; }
+        public float SurfaceSearchDistance { get => surfaceSearchDistance; set => surfaceSearchDistance = value; }
+        public bool FlipWithoutSurface { get => flipWithoutSurface; set => flipWithoutSurface = value; }
 
         public override void Awake()
         {
@@ -63,14 +79,18 @@
         {
             return isCharged && isCoreJumped;
         }
+        private bool FindSurfaceAbove(Vector3 startPosition, out RaycastHit hit)
+        {
+            return Physics.Raycast(startPosition, m_CharacterLocomotion.Up, out hit, surfaceSearchDistance, GetTraversableMask());
+        }
         private Vector3[] GetTweenPath()
         {
             Vector3 startPosition = m_CharacterLocomotion.transform.position;
 
-            // Casts up to 2 units along the character's up. A hit is lifted off the surface by
-            // groundToBodyOffset along its normal. A miss makes the end equal the start, so only
-            // the rotation plays.
-            bool didHit = Physics.Raycast(startPosition, m_CharacterLocomotion.Up, out RaycastHit hit, 2f, GetTraversableMask());
+            // Casts up to surfaceSearchDistance along the character's up. A hit is lifted off the
+            // surface by groundToBodyOffset along its normal. A miss makes the end equal the start,
+            // so only the rotation plays; with flipWithoutSurface off a miss never reaches here.
+            bool didHit = FindSurfaceAbove(startPosition, out RaycastHit hit);
             endPosition = didHit ? hit.point + hit.normal * locomotor.groundToBodyOffset : startPosition;
             if (!didHit){
                 Console.Log("Charge Cling issue");
@@ -137,7 +157,10 @@
             if (!isTweening && GetIsReady() && m_CharacterLocomotion.isActiveAndEnabled && IsActive) {
                 bool isAbove = aboveCollider == sourceCollider;
                 bool isGoodLayer = GetIsTraversableLayer(targetCollider.gameObject.layer);
-                if (isAbove && isGoodLayer) {
+                // With flipWithoutSurface off, a contact with nothing in reach above is ignored and
+                // the flags stay set so a later contact can still cling.
+                bool canFlip = flipWithoutSurface || FindSurfaceAbove(m_CharacterLocomotion.transform.position, out _);
+                if (isAbove && isGoodLayer && canFlip) {
                     StartTween();
                 }
             }
